The target label built from an instrument profile always carries the bracketed constant, for example "Tape (0.0)". Narrow buttons and list rows often need only the target's name on one line, and prism descriptions can already be requested that way. Let callers ask for the profile-based target label in a short one-line form without the constant, for prism, reflectorless and tape targets alike. The short request should have no effect on the two-line layout, as with prism descriptions. Callers that do not ask for it must keep getting exactly the label they get today.

The profile-based GetTargetDesc picks its text from the active reflector type. Prism and ReflectorLongRange go to GetPrismDesc with the IR target's type and constant. Reflectorless and tape start from a fixed name, add a space or a CRLF depending on bOneLine, and then always append the stored constant in brackets. The only choice a caller has is where the constant goes, never whether it appears.

That is awkward because the method it delegates to already has the missing choice. GetPrismDesc accepts a fourth argument, bShort, and the fieldbook code passes it. The profile-based method calls GetPrismDesc with three arguments, so the option is lost on the way. A screen that wants only the name of the current target would have to branch on the reflector type itself or cut the text at the bracket, and both would repeat knowledge that belongs here.

I add an optional bShort parameter, false by default, at the end of the existing signature. The prism branch forwards it, and the other two branches honour it themselves. The other overload, which takes only a reflector type, is no substitute: for a prism it has no profile to read, so it cannot say which prism is selected. A separate method for short labels would have to repeat the same three-way choice of target block, and the two copies could drift apart.

The meaning of bShort should match GetPrismDesc, where it counts only for the one-line form. I therefore test it inside the bOneLine branch for reflectorless and tape, and leave the two-line form with its constant. Dropping the constant in both layouts would look tidy for tape, but a two-line prism label would still come back from GetPrismDesc with its constant, so one call would behave differently depending on the target. The summary comment states the rule, because a caller passing false and true might otherwise expect a bare name.

Take a tape target whose stored constant is 0, with bOneLine true. The present lines build "Tape", add a space and then "(0.0)", giving "Tape (0.0)". With the new lines the same two-argument call takes the path where bShort is false and appends " (0.0)" in one step, so the text is identical. With bShort true nothing is appended and the result is "Tape". For a reflectorless target with a constant of 34.4 and bOneLine false, both versions give "Reflectorless", a CRLF and "(34.4)", and bShort makes no difference there.

The separator and the opening bracket now sit in the same string, because the space must disappear together with the constant. If I only skipped the final append, the short label would end in a stray space, which is easy to miss on screen but breaks comparisons. The number format stays F1 with nfs.nfi, and I do not add a unit to these two labels, since that would change text that existing callers already show.

Existing source calls keep compiling. The remote point screen passes the profile and one boolean, which still binds to this method with bShort left at false. An optional parameter does change the compiled signature, so any assembly that calls this one has to be rebuilt along with it; for a program built as a whole that is probably what happens anyway. Some prism models may share the same short name in GetPrismDesc, so a screen that must tell such models apart should keep the long form. That is worth checking before a particular screen switches over.

A test should pin the reflectorless and tape labels for the three useful combinations: one line long, one line short, and two lines with bShort set, which must still show the constant. It should check the short results for exact equality so that a trailing space fails. For Prism and ReflectorLongRange it is enough to compare the result with a direct GetPrismDesc call using the same type, constant and flags. Calls with only two arguments should be covered too, since their output is what must not move.

@@ -75,14 +75,16 @@
         /// Builds the target label from the profile's active reflector type. Prism types delegate
         /// to GetPrismDesc with the IR target, while reflectorless and tape use their own target
         /// block's constant. bOneLine puts a space or a CRLF between the name and the bracketed
-        /// constant, so a tape constant of 0 gives "Tape (0.0)" or "Tape\r\n(0.0)". The profile
-        /// must not be null.
-        /// </summary>
-        public static string GetTargetDesc(InstrumentProfileTPS profile, bool bOneLine)
+        /// constant, so a tape constant of 0 gives "Tape (0.0)" or "Tape\r\n(0.0)". As in
+        /// GetPrismDesc, bShort applies only to the one-line form and drops the constant, so the
+        /// same tape target gives just "Tape"; the two-line form ignores it. The profile must not
+        /// be null.
+        /// </summary>
+        public static string GetTargetDesc(InstrumentProfileTPS profile, bool bOneLine, bool bShort = false)
         {
             if((profile.TPSSettings.ReflectorType == TPSReflectorType.Prism) || (profile.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange))
             {
-                return GetPrismDesc(profile.TargetIR.PrismType, profile.TargetIR.PrismConstant, bOneLine);
+                return GetPrismDesc(profile.TargetIR.PrismType, profile.TargetIR.PrismConstant, bOneLine, bShort);
             }
             else if (profile.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLess)
             {
@@ -92,13 +94,16 @@
 
                 if(bOneLine)
                 {
-                    sDesc += " ";
+                    // The separator goes with the constant, so the short form has no trailing space.
+                    if(!bShort)
+                    {
+                        sDesc += " (" + profile.TargetRL.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                    }
                 }
                 else
                 {
-                    sDesc += "\r\n";
-                }
-                sDesc += "(" + profile.TargetRL.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                    sDesc += "\r\n(" + profile.TargetRL.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                }
 
                 return sDesc;
             }
@@ -110,13 +115,16 @@
 
                 if (bOneLine)
                 {
-                    sDesc += " ";
+                    // Same rule as for reflectorless: no constant and no separator when short.
+                    if (!bShort)
+                    {
+                        sDesc += " (" + profile.TargetTape.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                    }
                 }
                 else
                 {
-                    sDesc += "\r\n";
-                }
-                sDesc += "(" + profile.TargetTape.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                    sDesc += "\r\n(" + profile.TargetTape.PrismConstant.ToString("F1", nfs.nfi) + ")";
+                }
 
                 return sDesc; ;
             }
